When two players are within reach of a slowing venom, it can switch from one to the other without giving the first its speed back, so that player stays slowed after walking away. Each venom should slow one player at a time, keep to that player until letting go, and then always restore the speed and hide the line, including when the player is destroyed or the venom is set up again.

OnTargetStay overwrites _slowPlayer with whichever player the scanner reported last. Nothing is done for the player held before, although that one may already be slowed. The removal handler restores only the player currently slowed and ignores everything else leaving range, so a player that was replaced has no way back to normal speed through this venom. The field is the only record of who is owed a RecoverSpeed call, and it is overwritten while the debt is still open.

Take player A, held and slowed, with B stepping into range. If the stay events arrive as A then B, _slowPlayer ends up as B. When A walks out, the removal is ignored and A keeps the slow. With the new condition, B's stay event finds A already held and changes nothing. A's removal then calls RecoverSpeed, disables the renderer and clears the field, and the next stay event from B picks B. The noticeable difference is that the player held first keeps the slow, where today the latest reported one takes it.

The other obvious repair is to call RecoverPlayerSpeed on the old player whenever a different one is reported. With both in range that would release and pick again on every round of stay events, and the player finally slowed would depend on the scanner's order. Holding on to the first player avoids this and fits a venom that has one line to draw. Choosing the nearest player would be a new rule, which this problem does not need.

Holding a player makes a complete release more important. RecoverPlayerSpeed currently does all its work inside the null check, so a destroyed player, which Unity compares equal to null, leaves the line enabled at its last position. OnProcessTarget does not touch the line in that case either. I move hiding the line and clearing the field out of the check, and let OnProcessTarget take the same path when nobody is held. For a player destroyed in range, the renderer stays true today and becomes false at the next process event. A destroyed player also counts as nobody held in OnTargetStay, so another player can be picked. InitState has a similar gap: it hides the renderer but keeps _slowPlayer. Venoms are probably reused, and a leftover player would now block new picks, so InitState should release through the same method. With nobody held, that still just hides the line.

A test should send stay events for A and B in both orders with A already held, then remove A and check that A's speed is restored and B is picked next. It should also destroy the held player and check that the line is hidden, and run InitState with a player still held and check that the player is released. I still have to check that the scanner raises its removal event for a player that is deactivated in range, because the hold relies on that event.

@@ -26,16 +26,21 @@
             Scanner.EventOnProcessTarget.AddListener(OnProcessTarget);
         }
 
+        /// <summary>
+        /// The first player reported is held until it is released. Other players in range are
+        /// picked only when nobody is held, so none is dropped while still slowed.
+        /// </summary>
         protected virtual void OnTargetStay(GameObject go)
         {
             var player = go.GetComponent<Player>();
-            if (player != null){
+            if (player != null && _slowPlayer == null){
                 _slowPlayer = player;
             }
         }
 
         /// <summary>
-        /// Only the player currently slowed is restored; other objects leaving range are ignored.
+        /// Only the player currently slowed is restored; other objects leaving range are ignored,
+        /// as this venom holds no slow on them.
         /// </summary>
         protected virtual void OnRemoveTarget(GameObject go)
         {
@@ -54,24 +59,32 @@
                 Line.SetPosition(0, (Vector2)transform.position);
                 Line.SetPosition(1, (Vector2)_slowPlayer.TranHead.position);
             }
+            else
+            {
+                // A player destroyed while held compares equal to null; its line must go too.
+                RecoverPlayerSpeed();
+            }
         }
 
+        /// <summary>
+        /// Lets go of the held player. The line is hidden even if that player no longer exists.
+        /// </summary>
         protected virtual void RecoverPlayerSpeed()
         {
             if (_slowPlayer != null)
             {
                 _slowPlayer.RecoverSpeed("VenomSlower");
-                Line.Renderer.enabled = false;
-                _slowPlayer = null;
             }
+            Line.Renderer.enabled = false;
+            _slowPlayer = null;
         }
 
         protected override void InitState(BallVO ballVO)
         {
             base.InitState(ballVO);
-            // The line object stays active but its renderer stays hidden until OnProcessTarget has
-            // a player to draw to.
-            Line.Renderer.enabled = false;
+            // Release any player still held from before. This also hides the renderer; the line
+            // object stays active but is not drawn until OnProcessTarget has a player to draw to.
+            RecoverPlayerSpeed();
             Line.gameObject.SetActive(true);
         }
 
